The data manager window is created once and then assumed to live for the whole session. If the user closes it, or a cancelled start closes it, gc.DmForm still points at the closed window. The next `cyrolix_datam` then tries to show a dead window and fails instead of opening a fresh one.

There is also no command to close the window. Unloading the module with DisposeDm leaves the window open.

Running the command again after the window is closed should open a new window. A `cyrolix_datam_close` command should close it. Unloading should close it too.

Today `dataManOpen` decides between creating and reusing the window with one test, `gc.DmForm == null`. The first successful run builds a `dman.dmForm`, sets its icon and hands it to `ShowModelessDialog`. Every later run takes the else branch. There it calls `Show()` if the window is not visible and sets `WindowState` to `Normal`. Nothing ever sets `gc.DmForm` back to null, so the else branch is the only path after the first run.

That is fine while the window is only hidden or minimized. It breaks once the window is really closed. A form shown modeless is disposed when it closes. The object behind `gc.DmForm` then reports `Visible` false and `IsDisposed` true. The else branch sees `!Visible` and calls `Show()` on a disposed form, which throws `ObjectDisposedException`. The surrounding catch only takes `Autodesk.AutoCAD.Runtime.Exception`, so that exception leaves the command. From then on the data manager cannot be opened again in the session.

The code already names one route into this state. Its own comment says that under Mono `Shown` is raised inside `Show`, and a cancelled start already closes the window. After such a start `gc.DmForm` holds a disposed window straight away, and the very next run fails. The plainer route is the user pressing the window's close box.

The fix has two parts that support each other. First, the window should drop itself from `gc.DmForm` when it closes. I attach a `FormClosed` handler when the form is built. The handler sets `gc.DmForm` to null, but only if the closing form is still the current instance, so an older window closing late cannot wipe out a newer one. It also detaches itself.

Second, the creation test becomes `gc.DmForm == null || gc.DmForm.IsDisposed`. That covers a window disposed without a close, where `FormClosed` may never fire. Before building a new window I clear the field, so nothing else sees the dead one.

The handler must be attached before `ShowModelessDialog` is called. Under Mono a cancelled start closes the window inside that call. If the handler were added afterwards, the field would keep the dead window. For the same reason `gc.DmForm` is assigned before the window is shown. Otherwise the handler's reference check would not match and the cancelled window would be stored after the call returns.

I move the build-and-show steps into one private static helper. The reason is ordering: creating, setting the icon, hooking `FormClosed`, storing and showing belong together. The Mono comment about the icon moves with them, since it still explains why the icon is set first. I keep the `dman.dmForm` type for the local. `gc.DmForm` is probably declared either as that type or as a plain `Form`, and the assignment compiles either way.

Other local variables are declared as `System.Windows.Forms.Form`, fully qualified like the file's existing `System.Windows.Forms.Cursor`. That avoids any clash with the AutoCAD namespaces that are imported.

While reworking the creation branch, I wrap it in try/finally so the cursor goes back to `Cursors.Default`. Right now an exception from the form's constructor or from `ShowModelessDialog` skips that reset and leaves the wait cursor set. The creation path is being rebuilt anyway, and a failed open should not leave the UI looking busy. The culture override stays around the creation exactly as before. The else branch is untouched: it still shows a hidden window and resets the window state.

Closing gets one helper, used in two ways. The new `cyrolix_datam_close` command does a normal close. `Close()` raises `FormClosing`, so the window can still cancel, probably to guard unsaved edits, and I want that respected. If the close goes through, the `FormClosed` handler clears `gc.DmForm`. If it is cancelled, the field stays set. The command then logs through `gc.DebugMsg`, the same way `dataManOpen` logs its early exits.

If no live window exists, the command logs that and also clears a stale disposed reference. It wraps its work in the same culture override and the same AutoCAD exception catch that the open command uses.

`DisposeDm` uses the forced variant. During unload a cancelled close must not keep a window alive over code that is going away. So after `Close()`, a form that is still not disposed gets `Dispose()`, and the field is cleared if it still points at that form. I put this before `gc.TFstop()`. The window probably depends on whatever that call stops, so tearing the UI down first is the safer order. Unhooking `DocumentCreateStarted` stays where it is, since the comment about delegate equality is still true.

Two runs show the difference. The user opens the data manager, closes it with the close box, then types `cyrolix_datam` again. Today `gc.DmForm` still holds the first, disposed instance. The else branch calls `Show()`, `ObjectDisposedException` propagates and no window appears. With the change, `FormClosed` has already nulled `gc.DmForm`, the creation branch runs and a new window opens with the icon set.

Second case: a Mono start is cancelled inside `ShowModelessDialog`. Today the field keeps the closed window and the next run throws as above. With the change, the handler clears the field during the call, so the cursor reset in `finally` runs with `gc.DmForm` null and the next run creates a window.

Some edge cases need care. `Close()` on a window that is only hidden still has a handle, so it raises `FormClosing` and `FormClosed` and then disposes. The close command therefore also works while the window is hidden. `Close()` on a form whose handle was never created disposes it directly without `FormClosed`. The `IsDisposed` test in `dataManOpen` and the forced dispose in `DisposeDm` both cover that.

`m_bStarted` stays as it is. It is a private field and nothing here depends on removing it. The `WindowWrapper` class, `InitDm` and the connect command do not change. The file's header comment and the comment above the creation branch both say the form is created once and always reused. After the change that is no longer true, so both are reworded to describe recreation after close and the new close paths.

A test should pin down several things. Opening, closing through the window and opening again gives a new, visible, non-disposed instance in `gc.DmForm`. Running the close command leaves `gc.DmForm` null when the close is allowed, and keeps it set when a `FormClosing` handler cancels. `DisposeDm` leaves no live window and a null `gc.DmForm` even when closing is cancelled. A window whose start is cancelled during showing leaves `gc.DmForm` null. A stale handler from an older window closing after a newer one was stored must not clear the newer reference.

@@ -2,8 +2,9 @@
  * Registers AutoCAD commands that open a connection dialog and the modeless data manager window,
  * plus static hooks for document creation. The open command initializes gc and runs the connect
  * dialog when the SQL method is Process and su.IsAccess is false. It stops early if the session
- * was exited or no user is set. The data manager form is created once in gc.DmForm, and later
- * calls reuse it.
+ * was exited or no user is set. The data manager form is kept in gc.DmForm and later calls reuse
+ * it while it is open; once it has been closed it is dropped and the next open creates a new one.
+ * A close command shuts the window, and DisposeDm closes it when the module unloads.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -83,20 +84,23 @@
             gc.DebugMsg("dbUtil.CurrentUser == null");
             return;
         }
-        // Created only on the first successful run; later runs show and restore the same instance.
-        if (gc.DmForm == null)
-        {
+        // Created on the first successful run and again after the window has been closed; while it
+        // is open, later runs show and restore the same instance.
+        if (gc.DmForm == null || gc.DmForm.IsDisposed)
+        {
+                    gc.DmForm = null;
                     System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-                    using(new MyCultureOverride())
+                    try
                     {
-                gc.DmForm = new dman.dmForm();
-                    // Mono raises Shown inside Show, where a cancelled start already closes the
-                    // window, so the icon is set before it is shown.
-                    gc.DmForm.Icon = Properties.Resources.dm;
-                        Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(gc.DmForm);
+                        using(new MyCultureOverride())
+                        {
+                            ShowNewDmForm();
+                        }
                     }
-
-                System.Windows.Forms.Cursor.Current = Cursors.Default;
+                    finally
+                    {
+                        System.Windows.Forms.Cursor.Current = Cursors.Default;
+                    }
         }
         else
         {
@@ -117,6 +121,33 @@
         gc.DebugError(ex, "dmForm");
       }
     }
+    [CommandMethod("cyrolix_datam_close")] 
+    public void dataManClose()
+    {
+      if (gc.DmForm == null || gc.DmForm.IsDisposed)
+      {
+        // Drops a stale reference to a window that is already gone.
+        gc.DmForm = null;
+        gc.DebugMsg("dmForm not open");
+        return;
+      }
+      try
+      {
+        using (new MyCultureOverride())
+        {
+          CloseDmForm(false);
+        }
+        // A FormClosing handler of the window may cancel the close; it then stays open and kept.
+        if (gc.DmForm != null)
+        {
+          gc.DebugMsg("dmForm close cancelled");
+        }
+      }
+      catch(Autodesk.AutoCAD.Runtime.Exception ex)
+      {
+        gc.DebugError(ex, "dmForm");
+      }
+    }
     public static void InitDm()
     {
       Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentCreateStarted += new DocumentCollectionEventHandler(DocumentManager_DocumentCreateStarted);
@@ -127,6 +158,8 @@
         // A new delegate still detaches the handler added in InitDm, because delegate equality
         // compares target and method.
         Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentCreateStarted -= new DocumentCollectionEventHandler(DocumentManager_DocumentCreateStarted);
+        // The window is torn down before the rest, even if it tries to cancel its close.
+        CloseDmForm(true);
         gc.TFstop();
 
     }
@@ -138,5 +171,49 @@
       acad.ExtDwgClear();
     }
 
+    // Creates the data manager window, stores it in gc.DmForm and shows it modeless. The
+    // FormClosed handler is attached and the field set before the window is shown, so a start
+    // that is cancelled inside Show also clears gc.DmForm.
+    private static void ShowNewDmForm()
+    {
+      dman.dmForm form = new dman.dmForm();
+      // Mono raises Shown inside Show, where a cancelled start already closes the
+      // window, so the icon is set before it is shown.
+      form.Icon = Properties.Resources.dm;
+      form.FormClosed += new FormClosedEventHandler(DmForm_FormClosed);
+      gc.DmForm = form;
+      Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(form);
+    }
+
+    private static void DmForm_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      System.Windows.Forms.Form form = sender as System.Windows.Forms.Form;
+      if (form != null)
+      {
+        form.FormClosed -= new FormClosedEventHandler(DmForm_FormClosed);
+      }
+      // Only the current instance is dropped; an older window closing late must not clear a
+      // newer one.
+      if (ReferenceEquals(sender, gc.DmForm))
+      {
+        gc.DmForm = null;
+        gc.DebugMsg("dmForm closed");
+      }
+    }
+
+    // Closes the data manager window if there is one. A normal close lets the window cancel in
+    // its FormClosing handler; with force the window is disposed and dropped even then.
+    private static void CloseDmForm(bool force)
+    {
+      System.Windows.Forms.Form form = gc.DmForm;
+      if (form == null) return;
+      if (!form.IsDisposed) form.Close();
+      if (force)
+      {
+        if (!form.IsDisposed) form.Dispose();
+        if (ReferenceEquals(form, gc.DmForm)) gc.DmForm = null;
+      }
+    }
+
   }
 }
